The companion has no way to be told to stay somewhere. Game code can only say which player it belongs to, so whenever it is not fighting it goes back to that player, which makes guarding a door or waiting outside a room impossible.

Let callers order it to guard a point, cancel that order, and ask whether one stands. While guarding it should return to the point, fight only enemies near it, give up chases that lead too far away, and revive there. Re-enabling the companion clears the order. Without an order, nothing changes.

The companion has two useful modes today, following and fighting, and the first is tied entirely to the player. DoFollow returns at once if _player is null, and otherwise measures the distance to the player and acts on that. The only outside control near the bottom of the class is SetPlayer, which changes who is followed but not whether anyone is. A command such as "wait here" has nowhere to go.

Calling SetPlayer with some dummy transform placed at the guard point looks like a workaround, but it is a poor one. OnEnable overwrites _player from PlayerController.Instance whenever that exists, and the random offset that a revive beside the "player" probably applies makes little sense around a fixed spot. Above all, it does nothing about combat: the companion still runs off after any enemy within _detectionRange, which is the opposite of guarding.

So the order needs its own piece of state, and it has to reach three decisions: where to stand when idle, which enemies are worth fighting, and where to come back after death. I store it as a nullable Vector3, _holdPoint. Null means no order, a value means guard that point. One field cannot get out of step with itself the way a separate flag and point could.

I consider adding a Hold member to CompanionState and decide against it. DoCombat already falls back with SetState(CompanionState.Follow) when it drops a target, and each such fallback would have to choose between two idle states. A subclass may also compare State with the existing members, and Companion derives from this class. Treating Follow as "not fighting" and branching inside DoFollow keeps every transition as it is.

The branch goes at the very top of DoFollow, ahead of the null check on _player. Holding a point does not depend on the player, so a companion with no player assigned should still obey. With an order in force DoFollow hands over to DoHold and never reaches the player distance, so the player can walk any distance away without dragging the companion along.

DoHold mirrors the following logic with the point in place of the player. Within _holdTolerance, 0.5 by default, the agent stops; beyond that it heads for the point, running if it is farther than _catchUpDistance and walking otherwise. I measure with plain Vector3.Distance. If a caller passes a point floating a metre above the ground, the tolerance is never met, but the agent should simply come to rest at the nearest place it can reach, so the worst outcome is that isStopped stays false.

For combat, _detectionRange uses a pick-up distance and a looser drop distance so that a target on the edge does not flicker. The guarded area needs the same treatment, so I use _holdRadius, 8 by default, for acquiring and 1.5 times that, 12, for giving up. With a single limit, an enemy pacing along the border would send the companion back and forth every few frames.

Take a companion standing on its point with an enemy 10 metres away. Today that enemy lies inside the default _detectionRange of 12, so ScanForEnemies considers it. With an order in force, 10 exceeds 8 and the loop skips it. An enemy 6 metres away is accepted in both cases. If that enemy then flees with the companion 2 metres behind, the present check compares 2 with 18 and the chase goes on without end; under the new condition the target is dropped once it is more than 12 metres from the point, and the companion walks or runs back.

The filter belongs inside the scan loop, not after it. If I picked the closest enemy first and tested it afterwards, a nearer enemy outside the area would hide a slightly farther one inside it, and the companion would stand idle while its post was attacked. Skipping outsiders before the distance comparison gives the closest enemy that may actually be fought.

An order can also arrive in the middle of a fight. The current target might be anywhere, and the looser limit would let a target 10 metres from the new point keep the companion busy. A fresh order should win over an old fight, so HoldPosition clears the target if it lies outside the pick-up radius. DoCombat already has to cope with a target that goes null, since it assigns null itself just before returning to Follow. A swing in progress at that moment probably does no damage, which seems right for a companion that has been called off.

Death is the third decision. ReviveRoutine currently sets health to half and calls TeleportToPlayer, so with the default 200 health the companion returns at 100, next to the player. For a guard that would mean reappearing at the player's side and then trekking back to its post. I send it straight to the held point when there is one and leave the health alone. Since the choice is made at revive time, cancelling the order during the death delay brings it back beside the player as usual, and giving one during that delay brings it back at the point.

OnEnable resets health, cooldown and target so that a re-enabled companion starts fresh. An order left over from before would be a surprise, particularly if the object returns in another area, so it is cleared there too. Cancelling an order through ResumeFollow only clears the point: a fight under way continues under the ordinary range, and the following logic takes over afterwards.

There is a cost to accept. A guard ignores enemies outside its area even while it is still walking to the point, and an enemy shooting from farther than 8 metres is not pursued. I think that is what holding a position means, and _holdRadius is a serialized field, so a designer can widen it per companion. Several comments state the old rules flatly, including the one on _detectionRange and the one about keeping a live target, so they need to mention the order as well.

A test should first pin the unchanged side: without an order the area check always answers true, so scanning, chasing and reviving behave as they do now. It should then place enemies at 6 and 10 metres from a held point and expect only the nearer to be engaged, move a chased target past 12 and expect a return to the point, kill a guard and expect it back at the point with half health, and disable and re-enable it and expect IsHolding to be false. A guard with no player assigned should also walk to its point.

@@ -4,9 +4,10 @@
  * Update scans for a target, runs the follow or combat step for the current state, then picks a
  * movement animation. Attacks and abilities run as coroutines that hold _isActing. While that flag
  * is set, target scanning, the attack cooldown and movement animation all pause. Lethal damage
- * starts a death coroutine that stops the agent, waits, then brings the companion back beside the
- * player at half health. Subclasses change the animation names, the attack and the ability by
- * overriding virtual members.
+ * starts a death coroutine that stops the agent, waits, then brings the companion back at half
+ * health beside the player. A hold order replaces the player with a fixed point: the companion
+ * waits there, fights only near it and revives on it until the order is lifted. Subclasses change
+ * the animation names, the attack and the ability by overriding virtual members.
  */
 using HighlightPlus;
 using Lean.Pool;
@@ -54,11 +55,28 @@
         [SerializeField] private float _attackRange = 2f;
         /// <summary>
         /// Targets are picked up within this range but dropped only beyond 1.5 times it, 12 m and
-        /// 18 m by default, so a target near the edge is not lost and found again every frame.
+        /// 18 m by default, so a target near the edge is not lost and found again every frame. A
+        /// hold order adds a second pair of limits, see _holdRadius.
         /// </summary>
         [SerializeField] private float _detectionRange = 12f;
         [SerializeField] private float _attackCooldown = 1.5f;
         [SerializeField] private LayerMask _enemyMask;
+
+        [Header("Удержание позиции")]
+        /// <summary>
+        /// While a hold order stands, only targets within this distance of the held point are
+        /// picked up, and a chase ends once the target is beyond 1.5 times it: 8 m and 12 m by
+        /// default. Without an order it has no effect.
+        /// </summary>
+        [SerializeField] private float _holdRadius = 8f;
+        /// <summary>
+        /// The companion halts once it is within this distance of the held point.
+        /// </summary>
+        [SerializeField] private float _holdTolerance = 0.5f;
+        /// <summary>
+        /// The point to guard, or null while no hold order stands.
+        /// </summary>
+        private Vector3? _holdPoint;
 
         [Header("Здоровье")]
         [SerializeField] private float _maxHealth = 200f;
@@ -105,12 +123,13 @@
         }
 
         /// <summary>
-        /// Resets health, cooldown and target each time the object is enabled, so a re-enabled
-        /// companion starts fresh; it relies on Awake having set _ai. Without a PlayerController
-        /// instance, _player keeps whatever SetPlayer last assigned.
+        /// Resets health, cooldown, target and hold order each time the object is enabled, so a
+        /// re-enabled companion starts fresh; it relies on Awake having set _ai. Without a
+        /// PlayerController instance, _player keeps whatever SetPlayer last assigned.
         /// </summary>
         protected virtual void OnEnable()
         {
+            _holdPoint = null;
             _currentHealth = _maxHealth;
             _attackTimer = 0f;
             _isActing = false;
@@ -168,8 +187,47 @@
             State = next;
         }
 
+        /// <summary>
+        /// Stands in for following while a hold order is in force: walks or runs back to the held
+        /// point and waits there. The distance to the player plays no part.
+        /// </summary>
+        private void DoHold(Vector3 point)
+        {
+            float distToPoint = Vector3.Distance(transform.position, point);
+            if (distToPoint <= _holdTolerance)
+            {
+                _ai.isStopped = true;
+                return;
+            }
+
+            _ai.isStopped = false;
+            _ai.maxSpeed = distToPoint > _catchUpDistance ? _runSpeed : _walkSpeed;
+            _ai.destination = point;
+        }
+
+        /// <summary>
+        /// Tells whether a position is within the given radius of the held point. Without a hold
+        /// order every position qualifies.
+        /// </summary>
+        private bool IsInsideHoldArea(Vector3 position, float radius)
+        {
+            if (!_holdPoint.HasValue)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(_holdPoint.Value, position) <= radius;
+        }
+
         private void DoFollow()
         {
+            // Checked before the player, so a hold order works even when no player is assigned.
+            if (_holdPoint.HasValue)
+            {
+                DoHold(_holdPoint.Value);
+                return;
+            }
+
             if(_player == null)
             {
                 return;
@@ -220,7 +278,9 @@
             }
 
             float distToTarget = Vector3.Distance(transform.position, _currentTarget.position);
-            if (distToTarget > _detectionRange * 1.5f)
+            // A guarding companion also gives up a target that has led it too far from its point.
+            if (distToTarget > _detectionRange * 1.5f
+                || !IsInsideHoldArea(_currentTarget.position, _holdRadius * 1.5f))
             {
                 _currentTarget = null;
                 SetState(CompanionState.Follow);
@@ -316,7 +376,7 @@
             if (_isActing) return;
 
             // A live target is kept even outside _detectionRange; DoCombat drops it once it is
-            // past 1.5 times that range.
+            // past 1.5 times that range, or too far from the held point under a hold order.
             if (_currentTarget != null && _currentTarget.gameObject.activeSelf)
             { 
                 return; 
@@ -328,6 +388,13 @@
 
             foreach (Collider hit in hits)
             {
+                // Enemies outside the held area are skipped before the comparison, so a near one
+                // out there cannot hide a farther one that may be fought.
+                if (!IsInsideHoldArea(hit.transform.position, _holdRadius))
+                {
+                    continue;
+                }
+
                 // Squared distance picks the same closest collider as real distance, without
                 // square roots.
                 float sqDist = (hit.transform.position - transform.position).sqrMagnitude;
@@ -384,7 +451,16 @@
             // With 200 max health the companion comes back at 100. State stays Dead through the
             // revive clip, so Update does nothing until Follow is set.
             _currentHealth = _maxHealth * 0.5f;
-            TeleportToPlayer();
+            // A hold order outlives death, so a guard returns to its point, not to the player.
+            if (_holdPoint.HasValue)
+            {
+                _ai.Teleport(_holdPoint.Value, true);
+            }
+            else
+            {
+                TeleportToPlayer();
+            }
+
             if (_reviveVFX != null)
             {
                 LeanPool.Spawn(_reviveVFX, transform.position, Quaternion.identity);
@@ -399,6 +475,38 @@
 
         
         public void SetPlayer(Transform player) => _player = player;
+
+        /// <summary>
+        /// Orders the companion to guard a point instead of following the player; pass its own
+        /// position to make it wait where it is. A new order replaces the previous one. An order
+        /// given while the companion is dead takes effect when it revives.
+        /// </summary>
+        public void HoldPosition(Vector3 point)
+        {
+            _holdPoint = point;
+
+            // The order outranks a fight already going on outside the new area.
+            if (_currentTarget != null && !IsInsideHoldArea(_currentTarget.position, _holdRadius))
+            {
+                _currentTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the hold order. A fight in progress is finished first, then the companion goes
+        /// back to the player. Has no effect without an order.
+        /// </summary>
+        public void ResumeFollow()
+        {
+            _holdPoint = null;
+        }
+
+        /// <summary>
+        /// True from HoldPosition until ResumeFollow or the next time the object is enabled, also
+        /// while the companion is fighting or dead.
+        /// </summary>
+        public bool IsHolding => _holdPoint.HasValue;
+
         /// <summary>
         /// Can go below zero after a lethal hit: 10 health taking 30 damage leaves -20, a ratio of
         /// -0.1.
